The local volume list on the intermediate storage step shows only bare volume names, so someone with several similar disks has to guess which one is meant for backups. Each listed volume should show its label beside its name, with the opened list wide enough to read it. A volume without a label should look as it does now. The path the step reports, and so what a plan stores, must stay the bare volume name. A path given to the step should select its volume regardless of letter case, also once the volumes are already listed.

The step lists local volumes by copying each disk's Name into a list of strings and handing that to comboBox_diskList. The user therefore picks among entries like D:\ and E:\ with nothing else to go on. Drive letters say little about the disk behind them, and a wrong guess here sends intermediate backup data to the wrong volume. The label is what people give a disk so they can recognise it, and the step already has it: when leaving, it passes drive.Label together with drive.Name to GetBackupTargetUsedSpace.

The reason it can't simply be shown is that the combo text does two jobs. It is what the user reads, and it is also the value: GetSelectedPath returns comboBox_diskList.Text trimmed, LoadDisks compares item.ToString() with the stashed path, SetSelectedPath calls Items.IndexOf with the path, and OnCancel casts SelectedItem to string to find the disk. Whatever goes into the visible text becomes the path everywhere.

That matters beyond this step. The plan wizard writes GetSelectedPath into the plan's TargetPath and later hands TargetPath back through SetSelectedPath. If I only built strings such as "D:\ (Backup)", a plan would store that text as its target, which is not a path at all, and existing plans holding D:\ would no longer match any entry. The displayed text and the value have to be separated first.

I considered keeping strings in the combo and cutting the label off again whenever a path is needed. That is fragile, because a label may itself contain parentheses or spaces, and every reader would have to remember to strip it. Another way is to keep names in the combo and look up labels while drawing, but that means owner drawing for something a plain list can do. Putting the VolumeInfo objects in directly would depend on how they turn themselves into text, and I would have to check that.

So I give the combo a small item type of its own, DiskListItem, next to the other private helper classes. It holds the name and the label, its ToString produces the text to show, and GetName gives the bare name. The combo displays items through their text, so the label appears without any further wiring. The name stays at the front of the entry, so the list still reads by drive letter first.

Take a volume named D:\ with the label Backup. Today its entry is D:\ and GetSelectedPath returns D:\. With the new item the entry reads D:\ (Backup), and GetSelectedPath still returns D:\, because it asks the selected item for its name through GetSelectedDiskName and no longer reads the visible text. With nothing selected it returns an empty string, and the share branch keeps reading textBox_path.

A volume with no label needs care, since "E:\ ()" would look like a fault. The item treats a null label as empty and trims the rest, so a label of only spaces also counts as none. In all those cases the text is just the name, exactly what the list shows today.

The item shown before any listing is the second producer of entries. BackupIntermediateStorageStep_Shown puts _initialPath into the combo as its only item. If that stayed a string, the selected item would sometimes be a string and sometimes a DiskListItem, and the path lookup would have to cope with both. I wrap it in a DiskListItem with a null label instead. No volume has been queried at that point, so the label really is unknown, and the entry reads as the bare path until the real list arrives.

Selecting by path also has to change, because Items.IndexOf with a string can never equal a DiskListItem. LoadDisks already does a case-insensitive comparison of its own, while SetSelectedPath, once the volumes are listed, matches exactly. Keeping two rules would mean writing two lookups over the same items for no good reason. Windows does not distinguish d:\ from D:\, so one FindDiskIndex, ignoring case, serves both.

That does alter one result on purpose. With D:\ in the loaded list, SetSelectedPath with d:\ today gets -1 from IndexOf and leaves nothing selected; with the shared lookup it selects the D:\ entry. The same value given before the listing already ends up on D:\ when LoadDisks runs, so the two moments now agree. A path that matches no volume still yields -1 and so selects nothing, and the comment on SetSelectedPath has to say this, since it currently promises an exact match.

Longer texts raise a practical matter: a label can easily need more room than a box sized for drive letters. When filling the list I measure each entry with the combo's own font, allow for a vertical scroll bar, and set DropDownWidth to the widest, starting from the box's current width so that the opened list never becomes narrower than the box. The closed box keeps its size; a very long label may be cut off there, but the name comes first and stays readable. Resizing the box itself would disturb a layout that probably comes from the resources.

In OnCancel the search over _disks stays, and only the value it compares with changes, from the cast SelectedItem to GetSelectedDiskName. I could have read the name and label straight from the selected item and dropped _disks, but the item created from _initialPath has no label, and it would then reach GetBackupTargetUsedSpace with an empty one. Searching the loaded volumes keeps the space check tied to disks that were really found. When nothing matches, drive is null just as it is now; refusing such a selection with a proper message is a separate matter, and I leave it alone.

A test should pin down the separation above all. With a volume D:\ labelled Backup in the list and selected, the entry's text should be D:\ (Backup) while GetSelectedPath gives D:\, and feeding that result back through SetSelectedPath should select the same entry. An empty, null or blank label should give the bare name. Giving d:\ both before and after the volumes are listed should end on the same volume, and an unknown path given after the listing should leave nothing selected.

The step shown with a stored path but before any listing deserves its own case, because there the lone item comes from Shown and not from the volume list: GetSelectedPath must return that path unchanged. The drop-down width is better checked by eye, with one long label among short ones, since the measured size depends on font and display settings.

@@ -3,7 +3,8 @@
  * box or a share path typed or browsed into a text box. Local volumes are listed lazily by running
  * ListLocalDisks asynchronously behind a marquee progress dialog, the first time the list drops
  * down or the user moves on. A path set before that list exists is held in _initialPath and
- * matched once the list fills. When moving on with a local volume and a bare-metal subject, the
+ * matched once the list fills. Listed volumes show their label next to the name, while the path
+ * handed out stays the bare name. When moving on with a local volume and a bare-metal subject, the
  * step computes the required space, compares it with the chosen volume, and can block leaving the
  * step.
  */
@@ -118,27 +119,12 @@
                 return;
             }
 
-            var diskNames = new List<string>();
             _disks = disks;
-
-            foreach (var disk in disks)
-            {
-                diskNames.Add(disk.Name);
-            }
-
-            comboBox_diskList.Items.Clear();
-            comboBox_diskList.Items.AddRange(diskNames.ToArray());
-
-            // Matching is case-insensitive: a stashed "d:\" selects an item "D:\".
+            FillDiskList(disks);
+
             if (!String.IsNullOrEmpty(_initialPath))
             {
-                foreach (var item in comboBox_diskList.Items)
-                {
-                    if (String.Compare(item.ToString(), _initialPath, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        comboBox_diskList.SelectedItem = item;
-                    }
-                }
+                comboBox_diskList.SelectedIndex = FindDiskIndex(_initialPath);
                 _initialPath = null;
             }
         }
@@ -263,13 +249,57 @@
 
     public string GetSelectedPath()
     {
-        return radioButton_local.Checked ? comboBox_diskList.Text.Trim() :
+        return radioButton_local.Checked ? GetSelectedDiskName().Trim() :
                textBox_path.Text.Trim();
     }
 
     /// <summary>
+    /// The bare name of the selected volume, without its label; empty when nothing is selected.
+    /// </summary>
+    private string GetSelectedDiskName()
+    {
+        var item = comboBox_diskList.SelectedItem as DiskListItem;
+        return item != null ? item.GetName() : String.Empty;
+    }
+
+    /// <summary>
+    /// Replaces the combo items with the listed volumes and widens the drop-down to the longest
+    /// entry, since a label can need more room than the box has.
+    /// </summary>
+    private void FillDiskList(List<VolumeInfo> disks)
+    {
+        comboBox_diskList.Items.Clear();
+
+        int dropDownWidth = comboBox_diskList.Width;
+        foreach (var disk in disks)
+        {
+            var item = new DiskListItem(disk.Name, disk.Label);
+            comboBox_diskList.Items.Add(item);
+
+            int textWidth = TextRenderer.MeasureText(item.ToString(), comboBox_diskList.Font).Width;
+            dropDownWidth = Math.Max(dropDownWidth, textWidth + SystemInformation.VerticalScrollBarWidth);
+        }
+        comboBox_diskList.DropDownWidth = dropDownWidth;
+    }
+
+    /// <summary>
+    /// Looks a volume up by its bare name, ignoring case: "d:\" finds the entry of "D:\". Returns
+    /// -1 when no entry has that name.
+    /// </summary>
+    private int FindDiskIndex(string name)
+    {
+        for (int i = 0; i < comboBox_diskList.Items.Count; i++)
+        {
+            var item = (DiskListItem)comboBox_diskList.Items[i];
+            if (String.Compare(item.GetName(), name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Must run after SetBackupTarget, since the radio state decides which control gets the value;
-    /// IndexOf matches exactly, and an absent value selects nothing (-1).
+    /// the volume name is matched ignoring case, and an absent value selects nothing (-1).
     /// </summary>
     public void SetSelectedPath(string value)
     {
@@ -278,7 +308,7 @@
             if (_isInited)
             {
                 if (!String.IsNullOrEmpty(value))
-                    comboBox_diskList.SelectedIndex = comboBox_diskList.Items.IndexOf(value);
+                    comboBox_diskList.SelectedIndex = FindDiskIndex(value);
             }
             else
             {
@@ -389,7 +419,8 @@
         if (!string.IsNullOrEmpty(_initialPath) && radioButton_local.Checked)
         {
             comboBox_diskList.Items.Clear();
-            comboBox_diskList.Items.Add(_initialPath);
+            // The label is not known until the volumes are listed.
+            comboBox_diskList.Items.Add(new DiskListItem(_initialPath, null));
             comboBox_diskList.SelectedIndex = 0;
         }
     }
@@ -444,7 +475,7 @@
             SetRequiredSpace(CalculateRequiredSpace());
 
             // Finds the selected volume among the loaded ones by case-insensitive name.
-            var drive = _disks.Find(d => String.Compare(d.Name, (string)comboBox_diskList.SelectedItem, StringComparison.InvariantCultureIgnoreCase) == 0);
+            var drive = _disks.Find(d => String.Compare(d.Name, GetSelectedDiskName(), StringComparison.InvariantCultureIgnoreCase) == 0);
 
             var driveUsedSpace = FeatureInstaller.GetBackupTargetUsedSpace(drive.Name, drive.Label);
 
@@ -559,6 +590,35 @@
 
     #region Classes Helpers
     /// <summary>
+    /// An entry of the volume combo box: the text shown carries the label, while the name alone is
+    /// what gets matched and handed out as the path.
+    /// </summary>
+    private class DiskListItem
+    {
+        private readonly string _name;
+        private readonly string _label;
+
+        public DiskListItem(string name, string label)
+        {
+            _name = name;
+            _label = label == null ? String.Empty : label.Trim();
+        }
+
+        public string GetName()
+        {
+            return _name;
+        }
+
+        /// <summary>
+        /// The text the combo box displays, e.g. "D:\ (Backup)", or just "D:\" without a label.
+        /// </summary>
+        public override string ToString()
+        {
+            return _label.Length == 0 ? _name : String.Format("{0} ({1})", _name, _label);
+        }
+    }
+
+    /// <summary>
     /// Passed as the progress dialog's Argument: the worker stores the volume list, and LoadDisks
     /// reads it after the dialog closes.
     /// </summary>
